Delete and InsertOrUpdate are harder to read than their logic warrants: one spells out true and false across nested branches with a misindented final return, the other carries its answer in a temporary variable. Make both outcomes readable at a glance, with results and recorded status unchanged.

Delete has three return statements for what is really one question: was the record found, and did removing it end in Ok. The inner test turns a comparison into a literal true or false, and the last return is indented as if it belonged to a block that has already closed, so a reader has to count braces to see that it is the not-found answer. InsertOrUpdate has a milder form of the same thing: returnValue is declared at the top, assigned in either branch and only read on the final line.

I want each method to return the status comparison itself. In Delete, the miss becomes an early exit, and the main path is then two flat statements. In InsertOrUpdate, each branch returns its own comparison, so the variable and the else are no longer needed. I considered folding Delete into a single expression joining Exists and DeleteLast with a logical and, but that would lose the explicit assignment to _btrStatus. That field is probably read by later calls, so the assignment stays as its own statement.

Take a Delete where Exists gives true and DeleteLast gives BtrStatus.Ok: today the inner if returns true, and the new comparison is also true. If DeleteLast gives any other status, today the code falls to the inner return false, and the comparison gives false, with _btrStatus holding that status both ways. If Exists gives false, DeleteLast is not called in either form and the result is false.

For InsertOrUpdate the order matters most: the copy into sbtErAM must still happen before Exists, and Update must still directly follow a successful lookup. Neither moves. Tests should pin down that an existing key leads to an update, a missing key to an insert, a missing key in Delete returns false without a removal, and a failed removal returns false while its status is kept.

@@ -289,14 +289,11 @@
     /// instance.
     /// </summary>
     public bool Delete(SbtErAMS commonObject, short keyNumber = 0) {
-      if (Exists(ref commonObject, keyNumber)) {
-        _btrStatus = DeleteLast();
-        if (_btrStatus == BtrStatus.Ok) {
-          return true;
-        }
+      if (!Exists(ref commonObject, keyNumber)) {
         return false;
       }
-        return false;
+      _btrStatus = DeleteLast();
+      return _btrStatus == BtrStatus.Ok;
     }
 
     /// <summary>
@@ -316,17 +313,14 @@
     /// commonObject with the stored record or clears it. Update or Insert then uses the copy.
     /// </summary>
     public bool InsertOrUpdate(SbtErAMS commonObject, short keyNumber = 0) {
-      bool returnValue;
       SbtErAMS sbtErAM = new SbtErAMS();
       sbtErAM.tRecBuffer = commonObject.tRecBuffer;
       if (Exists(ref commonObject, keyNumber)) {
         // Runs right after a successful lookup on the same key, so the update follows the
         // positioned record.
-        returnValue = (Update(ref sbtErAM) == BtrStatus.Ok);
-      } else {
-        returnValue = (Insert(ref sbtErAM) == BtrStatus.Ok);
-      }
-      return returnValue;
+        return Update(ref sbtErAM) == BtrStatus.Ok;
+      }
+      return Insert(ref sbtErAM) == BtrStatus.Ok;
     }
 
     public BtrStatus SaveAndLockMulti(SbtErAMS commonObject, short keyNumber = 0) {
